The choice screen tests only follow the straight path: the pbc player folder holds exactly one PNG, and the bus is changed once and never changed back. Three ordinary situations are never checked. A bus may have a player skins folder that is empty. The player may go back to a bus without player skins after picking a player file, and a stale folder skin must not follow them into the game. The folder may also hold a file that is not an image. These cases need tests that fix the expected behaviour, so a regression in the screen or the loaders is caught.

The tests build the screen through Escolha. It registers three built-in skins and writes one 16 by 32 PNG into the pbc player folder. Every test then moves forward only. The first test opens the screen on vip4. The second and third switch to pbc and pick a skin. None of them leaves pbc again, and none of them puts anything unusual in a player folder. So the edge cases around the skin list and the saved skin choice are not pinned.

The riskiest of these is switching back. After index 2 is picked on pbc, the second test shows that the screen saves "onibus/pbc/skins/" in pastaBusSkin and "minha.png" in skinDaPasta. If the player then returns to vip4, the skin list probably gets rebuilt and the first option saved, the same as on opening, where "skin" becomes "branco". But nothing says the folder choice is dropped. carregaSkin could still find skinDaPasta and load the 16 by 32 file onto a vip4 bus. I want a test that picks the player file on pbc and sets dropOnibus.value back to 0. It should then check four things: the list reads only "branco", "bus" is "vip4", "skin" is "branco", and a carregaSkin created afterwards gets the texture named "branco". The name is the right probe here, just as the built-in test uses "azul". Today the outcome is untested. Under the new test, any leftover "minha.png" would fail on the texture name.

I also assert that arquivoSkin becomes "onibus/vip4/skins/branco". The built-in test already holds that a built-in pick stores its full resource path there. The vip4 pick is the same kind of choice, so it should fill the field the same way.

The second case is an empty player folder. vip4 has no player folder in Escolha. The first test therefore only shows the list when the folder is missing. A player who creates the folder and leaves it empty takes a different path through the directory listing. That path probably should not add blank entries, throw, or shift which skin is saved. The test creates pasta + "/skins/vip4" before calling Escolha and expects the list to stay ["branco"]. It also expects "skin" to stay "branco" and Host.Errors to stay empty. Directory.CreateDirectory inside Escolha only touches the pbc folder, and creating a directory twice is harmless anyway.

The third case is a stray file. A player is likely to leave a readme or some other non-image next to their skins. The list is built from the folder's file names, so such a file would show up as a choice that can never load as a texture. The test writes "leiame.txt" with File.WriteAllText into the pbc folder before Escolha. After switching to pbc, it expects the same ["himalaia", "azul", "minha.png"] as the second test and no errors. I write the file before Escolha rather than giving Escolha a new parameter. That keeps the helper's shared setup the same for the existing tests. It also keeps their exact list assertion as it is, not loosened.

I considered putting the stray file into Escolha itself. That would silently fold the filtering expectation into the second test, and a failure there would look like a problem with ordering or selection instead of filtering. Separate tests with descriptive names read better and fail more precisely.

The header comment describes Escolha as writing one player skin file and the tests as confirming the saved choice reaches the loaders. Both stay true. I extend it with a sentence naming the new edge cases, so the file's summary still matches what it checks. Each new test goes next to the one it extends. The empty-folder case follows the opening test, the switch-back case follows the forward flow, and the stray-file case follows the built-in skin test. No existing assertion changes. Everything used is already in the file or in System.IO, which is already imported.

@@ -4,7 +4,9 @@
  * resources, writes one player skin file into the game folder and builds the screen with its
  * dropdown handlers and two entry points. The tests change dropdown values and then create
  * LoadConfigsAndMap, carregaSkin and TrocaSkin_AI to confirm that the saved choice reaches them,
- * using texture names and sizes to tell the skins apart.
+ * using texture names and sizes to tell the skins apart. Further cases cover an empty player
+ * folder, a player folder holding a file that is not an image, and going back to another bus
+ * after a player file was picked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,6 +78,18 @@
     }
 
     [Fact]
+    public void PastaDeSkinsVaziaNaoMudaALista()
+    {
+        // vip4 gets a player folder with nothing in it, which must add no options and keep the
+        // built-in skin saved.
+        Directory.CreateDirectory(pasta + "/skins/vip4");
+        var escolha = Escolha();
+        Assert.Equal(new[] { "branco" }, escolha.dropSkins.options.Select(o => o.text));
+        Assert.Equal("branco", PlayerPrefs.GetString("skin"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void OnibusSkinMapaEEntrypointEscolhidosChegamAoJogo()
     {
         var escolha = Escolha();
@@ -108,6 +122,24 @@
     }
 
     [Fact]
+    public void VoltarParaOutroOnibusDescartaASkinDaPasta()
+    {
+        var escolha = Escolha();
+        escolha.dropOnibus.value = 1;
+        escolha.dropSkins.value = 2;
+        // Going back to vip4 after picking the pbc player file must rebuild the list and save
+        // vip4's built-in skin, so the pbc file does not reach the loader.
+        escolha.dropOnibus.value = 0;
+        Assert.Equal(new[] { "branco" }, escolha.dropSkins.options.Select(o => o.text));
+        Assert.Equal("vip4", PlayerPrefs.GetString("bus"));
+        Assert.Equal("branco", PlayerPrefs.GetString("skin"));
+        Assert.Equal("onibus/vip4/skins/branco", CyveviaCanvasCarregaBusEMapa.arquivoSkin);
+
+        var pintura = Tela<carregaSkin>(s => s.pecasPraMudarSkin = Pecas(s.gameObject));
+        Assert.Equal("branco", pintura.pecasPraMudarSkin[0].material.mainTexture.name);
+    }
+
+    [Fact]
     public void SkinEmbutidaVemDosRecursos()
     {
         var escolha = Escolha();
@@ -121,4 +153,16 @@
         var pintura = Tela<carregaSkin>(s => s.pecasPraMudarSkin = Pecas(s.gameObject));
         Assert.Equal("azul", pintura.pecasPraMudarSkin[0].material.mainTexture.name);
     }
+
+    [Fact]
+    public void ArquivoQueNaoEImagemNaoViraSkin()
+    {
+        // A text file left in the player folder is not a skin and must not be offered.
+        Directory.CreateDirectory(pasta + "/skins/pbc");
+        File.WriteAllText(pasta + "/skins/pbc/leiame.txt", "skins");
+        var escolha = Escolha();
+        escolha.dropOnibus.value = 1;
+        Assert.Equal(new[] { "himalaia", "azul", "minha.png" }, escolha.dropSkins.options.Select(o => o.text));
+        Assert.Empty(Host.Errors);
+    }
 }
